The average row size that a table reports from its partition statistics is wrong when those statistics are incomplete. A partition with a row count but no size estimate pulls the average down, even to 0, and one with a size estimate but no row count pushes it up. An extremely large average makes reading the value throw.

The average should rest only on partitions whose size and positive row count are both known, use the usual 1000 when there are none, and stay at the largest int instead of throwing. Tables with complete statistics must keep their present value.

AverageRowSizeCharsLast sums EstimatedSizeCharsLast and CountRowsLast over the partitions and divides one total by the other. That weighting is right and worth keeping. The trouble is how a missing figure enters the sums: each null is replaced by zero on its own, so a partition can contribute to one total and not to the other. Its rows then count as rows of no width, or its characters are spread over rows that belong to other partitions.

Take one partition with 8000 chars over 80 rows and a second with 900 rows but no size estimate. The present code computes 8000 / 980 and returns 8, although the only evidence about row width says 100. If the second partition instead has 92000 chars and no row count, the result is 100000 / 80, which is 1250. With the new condition the second partition is left out in both cases and the answer is 100.

The worst case is a table whose only partition has a row count and no size. The total of rows is then not zero, so the fallback of 1000 does not apply and the property returns 0. That looks like a measured value but means that nothing is known. Copying and the batch deletion of facts both read this property, probably to size their work, so an invented 0 is a poor thing to hand them. Once the partition is skipped, the row total stays zero and the existing fallback answers with 1000, as it already does for a table without any statistics.

So the unit that has to be accepted or rejected is the pair, not the single figure. I read both values into nullable decimals first and skip the partition unless both are present and the row count is above zero. A count of zero with some characters recorded against it says nothing about the width of a row, so those characters should not land on the rows of other partitions either. An empty partition with zero in both figures adds nothing today, and skipping it changes nothing.

I considered filling the gap instead, for example by assuming 1000 chars per row where the size is missing. That would mix a guess into real measurements, and with the 900 rows above the guess would dominate the 80 measured ones. Averaging the averages of the partitions would avoid the mismatch too, but it would give a tiny partition the same weight as a huge one, which the existing comment explicitly rules out.

The other weak point is the cast to int, which throws OverflowException when the quotient is too large. Today mismatched figures can cause that by themselves: 5000000000 chars without a row count, next to a partition with a single row, is enough. Skipping incomplete pairs removes that route, but a recorded pair could still be that extreme. For an indicative size, a capped value serves better than an exception from a property getter, so I return int.MaxValue from that point upwards. Truncation stays as it is, so 99.9 still becomes 99, and a complete pair with a measured size of zero still yields 0.

The property keeps its name and type, and for partitions with both figures and positive row counts the sums and the quotient are the same as before, up to the cap. What callers can notice is a different number for tables with partial statistics, and no exception at the extreme. I give the 1000 a private named constant so the fallback can be described in one place, and the comments that say nulls count as zero and that the cast throws have to change, because neither stays true.

A test should pin the weighted case, 8000 over 80 plus 2000 over 20 giving 100, to show that complete statistics are unaffected. Beside it belong the two half-known partitions, each expecting 100, and the lone partition with rows but no size, expecting 1000. A partition with zero rows and a nonzero size should leave its neighbours' average alone. One pair of 5000000000 chars over 1 row should return int.MaxValue.

@@ -9,6 +9,11 @@
 /// </summary>
 public partial class DcTable
 {
+    /// <summary>
+    /// Average row size in characters that is assumed when no partition has usable statistics.
+    /// </summary>
+    private const int FallbackAverageRowSizeChars = 1000;
+
     /// <summary>
     /// ID of the table, use 'tbe-' as prefix to generate it.
     /// </summary>
@@ -157,12 +162,16 @@
 
     /// <summary>
     /// Calculated average of all characters a row of the table has.
+    ///
+    /// Only partitions with both a size estimate and a positive row count are taken into account.
+    /// Without any such partition a fixed fallback is returned. The value never exceeds
+    /// int.MaxValue.
     /// </summary>
     public int AverageRowSizeCharsLast
     {
-        // Weighted over all partitions, not an average of per-partition averages. For example,
-        // 8000 chars over 80 rows plus 2000 chars over 20 rows gives 10000 / 100 = 100. Null
-        // statistics count as zero.
+        // Weighted over the usable partitions, not an average of per-partition averages. For
+        // example, 8000 chars over 80 rows plus 2000 chars over 20 rows gives 10000 / 100 = 100.
+        // A further partition with 900 rows but an unknown size leaves that result at 100.
         get
         {
             decimal totalChars = decimal.Zero;
@@ -170,17 +179,31 @@
 
             foreach (var partition in TablePartitions)
             {
-                totalChars += partition.EstimatedSizeCharsLast ?? decimal.Zero;
-                totalRows += partition.CountRowsLast ?? decimal.Zero;
+                decimal? partitionChars = partition.EstimatedSizeCharsLast;
+                decimal? partitionRows = partition.CountRowsLast;
+
+                // Both figures must be known, otherwise one total grows without the other and
+                // the average is skewed.
+                if (partitionChars == null || partitionRows == null || partitionRows <= decimal.Zero)
+                {
+                    continue;
+                }
+
+                totalChars += partitionChars.Value;
+                totalRows += partitionRows.Value;
             }
 
-            // With no rows counted, this falls back to 1000, which also avoids dividing by zero.
-            // The cast truncates, so 99.9 becomes 99, and it throws OverflowException above
-            // int.MaxValue.
-            return
-                totalRows == decimal.Zero
-                    ? 1000
-                    : (int)(totalChars / totalRows);
+            // No usable partition, which also avoids dividing by zero.
+            if (totalRows == decimal.Zero)
+            {
+                return FallbackAverageRowSizeChars;
+            }
+
+            decimal average = totalChars / totalRows;
+
+            // The cast truncates, so 99.9 becomes 99. Larger averages are capped, since the cast
+            // would throw OverflowException for them.
+            return average >= int.MaxValue ? int.MaxValue : (int)average;
         }
     }
 
